Checking a PDF with several signatures fails outright when just one is damaged: the library throws, and the caller gets nothing for the intact ones. We want the full listing to keep going. A signature that cannot be read or checked should still appear under its field name, marked as not verified ("F"), with the other details blank. Checking a single such signature by name should return "-3" instead of throwing. If only the signing certificate is missing or unusable, both calls should keep the real verification result and leave the certificate details blank.

The listing overload goes through the signature names and does everything for a field in one go: it calls VerifySignature, skips the field if that gives null, calls Verify, builds the details and adds the record to sigs. The only failure it allows for is the null return. If any of those calls throws, the loop has no handling of its own, so the exception leaves it and the return that serializes sigs is never reached. Records already collected for earlier fields are lost with it.

That is the wrong grain for this method. Its result is a list of independent verdicts, and one signature with broken contents says nothing about its neighbours. Parsing signature contents is also where throwing is most likely, because the bytes come from the document and can be truncated or malformed in many ways. The null check covers a signature that yields no object, which is a different case from one that exists and cannot be decoded.

The single-signature overload has the same gap in a smaller form. Its summary promises "-3" when the named signature cannot be read, but the code only returns that for null. A signature that makes VerifySignature throw is just as unreadable, yet the caller gets an exception instead of the documented code. I want the code to keep the promise the summary already makes.

VerifyMoreData adds a third weak spot. It passes SigningCertificate.GetEncoded() straight to the X509Certificate2 constructor and then tests the result against null. A constructor never returns null, so that test cannot fail: a missing certificate has already thrown on the GetEncoded call, and bytes the platform rejects have already thrown inside the constructor. The test shows the intent to cope without a certificate, but it sits too late to do so.

For the listing I put the try inside the loop, around the work for one field. When something in there throws, the field gets a record with verify set to "F" and blank details, and then sigFlag is added exactly as for any other record. Leaving the damaged field out would be shorter, but then the caller would see a clean list with no hint that one signature was passed over. A null from VerifySignature is still skipped, since that is the documented behaviour and not part of this problem.

Take a document with fields Sig1, Sig2 and Sig3, where the contents of Sig2 cannot be decoded and VerifySignature throws on it. Today Sig1 is checked and stored, Sig2 throws, Sig3 is never looked at, and no JSON comes back. With the new lines the result has three records: Sig1 and Sig3 with their usual details, and between them one with verify "F", sigFlag "Sig2", and empty strings for sigTime, sigAlg, dn, aftertime and cert. If I ask for Sig2 by name, the present code throws, while the new code returns "-3" whether or not bMoreField is set.

In the single overload I place both VerifySignature and Verify under the same catch. If the check itself throws, no verdict has been reached, so "-1" would claim more than we know; "-3" is the honest answer. A check that completes and returns false is untouched by this and still flows on as false. The list has only "T" and "F" for its flag, so there the blank details are what separates an unreadable signature from one that was checked and failed.

The certificate needs a gentler treatment than the signature as a whole. If Verify has returned true and only the rebuild as an X509Certificate2 fails, turning the record into "F" would misreport a check that succeeded. So the rebuild moves into a small helper that returns null when there is no certificate or it cannot be built, which finally gives the existing null test something to do. In that case dn, aftertime and cert are blank, while verify, sigTime and sigAlg keep their real values. This holds for both overloads, because both get their details from VerifyMoreData.

I use empty strings rather than leaving keys out. The code that reads these records probably looks keys up by name, and a dictionary without dn or cert would just move the failure there. PDFViewer calls both overloads, the second one with bMoreField set to true, so it meets "-3" where it could previously meet an exception. That string is already a possible answer for a null signature, so the call needs no new kind of handling. It still has to be checked that the viewer does not try to decode a blank cert value or parse a blank sigTime.

Catching Exception is broad, and I considered narrowing it. The trouble is that damaged input can probably surface as many types, from cast errors to I/O errors raised while decoding, and I cannot separate those reliably from a genuine read problem on the file. The cost is that a read failure during one signature may look like a damaged signature. I accept that because the catch covers one field only; opening the document happens outside it and still throws as it does now.

The comments have to follow. The opening description says both overloads build their details through VerifyMoreData, which stops being the whole story once unreadable signatures get a blank record. The summary of the single overload should say that a throwing signature counts as unreadable. The listing summary says the array is empty when no signature could be read, and that becomes false: a document whose only signature is damaged now gives one record.

A test should pin the mixed document first: intact, damaged, intact, expecting three records in order with the names attached and only the middle one blank. Next comes the same damaged field by name, expecting "-3" with bMoreField both false and true. A signature that reads fine but fails its check should still give "F" with its details filled in, so the two kinds of "F" do not blur. Last, a signature whose certificate cannot be rebuilt should keep its verify value and have exactly dn, aftertime and cert blank.

@@ -3,7 +3,8 @@
  * signature and returns a status code or, on request, a JSON detail record. The other walks every
  * signature field and returns a JSON list of detail records, each tagged with its field name. Both
  * build their details through VerifyMoreData, which adds the verify flag, signing time, digest
- * algorithm and certificate data.
+ * algorithm and certificate data. A signature too damaged to read or check gets a blank record
+ * from UnreadableData in the list, and a status code from the single check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns "-2" when there are no form fields and "-3" when the named signature cannot be
         /// read. Otherwise it returns "0" for valid or "-1" for invalid, unless bMoreField asks for
-        /// the JSON details instead.
+        /// the JSON details instead. A damaged signature that makes the library throw while it is
+        /// read or checked counts as one that cannot be read.
         /// </summary>
         public string VerifyESeal(string pdfPath, string signatureName, bool bMoreField=false)
         {
@@ -39,12 +41,22 @@
                     {
                         return "-2";
                     }
-                    PdfPkcs7 pkcs7 = acroFields.VerifySignature(signatureName);
-                    if (pkcs7 == null)
-                    {
+                    PdfPkcs7 pkcs7;
+                    bool verify;
+                    try
+                    {
+                        pkcs7 = acroFields.VerifySignature(signatureName);
+                        if (pkcs7 == null)
+                        {
+                            return "-3";
+                        }
+                        verify = pkcs7.Verify();
+                    }
+                    catch (Exception)
+                    {
+                        // Damaged signature data: no verdict could be reached.
                         return "-3";
                     }
-                    var verify = pkcs7.Verify();
                     if (bMoreField)
                     {
                         return JsonUtil.Serialize(VerifyMoreData(pkcs7, verify));
@@ -67,8 +79,9 @@
 
         /// <summary>
         /// Returns "-2" when there are no form fields; otherwise it returns a JSON array, which is
-        /// empty when no signature could be read. Fields whose signature yields no PKCS#7 object
-        /// are skipped.
+        /// empty when there is no signature to report. Fields whose signature yields no PKCS#7
+        /// object are skipped. A field whose signature is too damaged to read or check stays in the
+        /// list under its name, with verify "F" and blank details.
         /// </summary>
         public string VerifyESeal(string pdfPath)
         {
@@ -91,16 +104,25 @@
                     {
                         foreach (var name in names)
                         {
-                            PdfPkcs7 pkcs7 = acroFields.VerifySignature(name);
-                            if (pkcs7 != null)
+                            Dictionary<string, string> sigVal;
+                            try
                             {
-                                var verify = pkcs7.Verify();
-                                // Each record carries its field name under sigFlag, so results can
-                                // be matched back to their signature.
-                                var sigVal = VerifyMoreData(pkcs7, verify);
-                                sigVal.Add("sigFlag", name);
-                                sigs.Add(sigVal);
+                                PdfPkcs7 pkcs7 = acroFields.VerifySignature(name);
+                                if (pkcs7 == null)
+                                {
+                                    continue;
+                                }
+                                sigVal = VerifyMoreData(pkcs7, pkcs7.Verify());
                             }
+                            catch (Exception)
+                            {
+                                // One damaged signature must not cost the caller the others.
+                                sigVal = UnreadableData();
+                            }
+                            // Each record carries its field name under sigFlag, so results can
+                            // be matched back to their signature.
+                            sigVal.Add("sigFlag", name);
+                            sigs.Add(sigVal);
                         }
                     }
                     return JsonUtil.Serialize(sigs);
@@ -130,7 +152,7 @@
             result.Add("sigAlg", pvs.GetDigestAlgorithm());
             // The signing certificate is rebuilt as an X509Certificate2 to read its subject,
             // validity period and raw bytes.
-            var cert = new X509Certificate2(pvs.SigningCertificate.GetEncoded());
+            var cert = ReadSigningCert(pvs);
             if (cert != null)
             {
                 result.Add("dn", cert.Subject);
@@ -139,6 +161,42 @@
                 result.Add("aftertime", cert.NotBefore.ToString() + "--" + cert.NotAfter.ToString());
                 result.Add("cert", Convert.ToBase64String(cert.RawData));
             }
+            else
+            {
+                result.Add("dn", "");
+                result.Add("aftertime", "");
+                result.Add("cert", "");
+            }
+            return result;
+        }
+
+        // Returns null when the signing certificate is missing or cannot be rebuilt.
+        private X509Certificate2 ReadSigningCert(PdfPkcs7 pvs)
+        {
+            if (pvs.SigningCertificate == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new X509Certificate2(pvs.SigningCertificate.GetEncoded());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Same keys as VerifyMoreData, for a signature that could not be read or checked.
+        private Dictionary<string, string> UnreadableData()
+        {
+            var result = new Dictionary<string, string>();
+            result.Add("verify", "F");
+            result.Add("sigTime", "");
+            result.Add("sigAlg", "");
+            result.Add("dn", "");
+            result.Add("aftertime", "");
+            result.Add("cert", "");
             return result;
         }
     }
